The per-module decision in ScanProcess is harder to follow than the rule it implements. Two flags, isSuspicious and isSideLoaded, always hold the same value, the check against the known locations is a hand-written search loop, and whether a DLL is reported depends on two nested conditions that partly repeat and partly contradict each other. Anyone adjusting the detection rules has to work out which combinations can really occur. Make the decision readable as one plain rule. The reported events must stay exactly as they are today, including every field and reason text.

The part of ScanProcess that judges a single module carries more state than it needs. It starts with isSuspicious and isSideLoaded both false and an empty reason, then looks the DLL name up in _legitimatePaths. If the name is known and the path is not one of the expected ones, two branches can mark it. Each of those branches sets isSideLoaded and isSuspicious to true together, and no other place in these lines sets either one. They are therefore one fact under two names, and a reader has to check both branches to discover that.

The reporting step is where this costs the most. The outer condition is isSuspicious || !isSigned, and the inner one is isSuspicious || isSigned || !dllDir.StartsWith(_windowsDir). The isSigned term in the inner test looks as if it admits signed DLLs, but it can never decide anything: if the module is not suspicious, the outer test has already required it to be unsigned. The comment between them, about reporting only what is suspicious or unsigned, also leaves out the Windows directory exception that the inner test applies.

Working through the cases gives a short rule. A sideloaded DLL passes both tests whatever its signature. A signed DLL that is not sideloaded fails the outer test. An unsigned DLL that is not sideloaded passes only when its directory does not start with _windowsDir. That is isSideLoaded || (!isSigned && !dllDir.StartsWith(_windowsDir)), so I can write it as one condition with a comment that states it fully, and the event construction moves out one level of nesting.

Of the two flags I keep isSideLoaded, because it says what the branches establish. The name isSuspicious is also awkward as a local, since the event's IsSuspicious property is not a copy of it: it is isSuspicious && !isSigned. Once that reads isSideLoaded && !isSigned, the difference between the two event fields is visible on the spot. A signed DLL in an unexpected place still has IsSideLoaded true and IsSuspicious false, as now, and I am not changing that meaning here.

The reason text follows from the same observation. Today the unsigned text is filled in when reason is empty and isSigned is false. Both sideloading branches assign a non-empty reason, so inside the combined condition an empty reason means the module is not sideloaded, and such a module can only have got there by being unsigned. Testing !isSideLoaded is enough and no longer uses a string as a hidden flag. A sideloaded module that is also unsigned keeps its sideloading reason, exactly as before.

The search through legitimatePaths is a foreach with a boolean and a break, comparing with StringComparison.OrdinalIgnoreCase. Contains with StringComparer.OrdinalIgnoreCase asks the same question with the same comparison, and it comes from LINQ, which this class probably relies on already for its other list queries. The comparer must stay explicit: dllPath is passed in its original casing, and a plain Contains would be case-sensitive and start flagging ordinary system DLLs.

Take an unsigned version.dll loaded from C:\Apps\Demo by a program in that same folder, assuming the expected locations for that name are in the system directories. Today the loop finds no match, the first branch sets both flags, and the event comes out with IsSideLoaded true, IsSuspicious true and the text about the application directory. With the new condition Contains returns false, the same branch sets isSideLoaded, and the event carries the same values. If that file were signed, both forms would still report it, with IsSuspicious false.

Now take helper.dll, a name with no entry in the map, unsigned and loaded from C:\Tools. Today the outer test passes on !isSigned, the inner one on the directory, and the reason becomes "DLL is not digitally signed". The single condition passes on its second half and gives the same text. Put the same file under C:\Windows and the old inner test fails on all three terms, while the new condition fails on its directory part, so neither produces an event.

I considered pulling the whole classification into a separate method that returns a reason or null. It would shorten the loop body further, but it would need the DLL name, path, directory and process path passed in, and it would move code that is already clear once the duplicate flag is gone. Keeping the branches where they are makes it easier to confirm that nothing changes. I also leave the signature check where it is, before the condition, because the event records isSigned for sideloaded modules too.

Tests should pin the combinations rather than the shape of the code: sideloaded and signed, sideloaded and unsigned, unknown and unsigned outside the Windows directory, unknown and unsigned inside it, and unknown and signed. For each, the check is whether an event appears and what IsSigned, IsSideLoaded, IsSuspicious and Reason hold. One more case should use an expected path in different casing, to guard the comparer. Since the scan works on live processes, such tests probably need a helper process that loads prepared DLLs.

@@ -249,24 +249,13 @@
                         continue;
                     }
 
-                    bool isSuspicious = false;
                     bool isSideLoaded = false;
                     string reason = string.Empty;
 
                     // Check if this DLL is known and if its loaded from a legitimate path
                     if (_legitimatePaths.TryGetValue(dllName, out var legitimatePaths))
                     {
-                        bool isFromLegitimatePath = false;
-                        foreach (var legitPath in legitimatePaths)
-                        {
-                            if (string.Equals(dllPath, legitPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                isFromLegitimatePath = true;
-                                break;
-                            }
-                        }
-
-                        if (!isFromLegitimatePath)
+                        if (!legitimatePaths.Contains(dllPath, StringComparer.OrdinalIgnoreCase))
                         {
                             // This DLL is known but loaded from a non-standard location
                             if (!string.IsNullOrEmpty(processPath) &&
@@ -274,14 +263,12 @@
                             {
                                 // Loaded from the application's directory - classic sideloading!
                                 isSideLoaded = true;
-                                isSuspicious = true;
                                 reason = "DLL loaded from application directory instead of system directory";
                             }
                             else if (!dllDir.StartsWith(_windowsDir))
                             {
                                 // Loaded from somewhere else entirely (not system)
                                 isSideLoaded = true;
-                                isSuspicious = true;
                                 reason = "DLL loaded from non-system path: " + dllDir;
                             }
                         }
@@ -290,28 +277,26 @@
                     // Check digital signature
                     var isSigned = CheckSignature(dllPath);
 
-                    if (isSuspicious || !isSigned)
-                    {
-                        // Only report if it's suspicious or unsigned
-                        if (isSuspicious || isSigned || !dllDir.StartsWith(_windowsDir))
+                    // A sideloaded DLL is always reported; any other DLL only when it is unsigned
+                    // and loaded from outside the Windows directory.
+                    if (isSideLoaded || (!isSigned && !dllDir.StartsWith(_windowsDir)))
+                    {
+                        if (!isSideLoaded)
                         {
-                            if (string.IsNullOrEmpty(reason) && !isSigned)
-                            {
-                                reason = "DLL is not digitally signed";
-                            }
-
-                            events.Add(new DllLoadEvent
-                            {
-                                DllPath = dllPath,
-                                LoaderProcess = processName,
-                                ProcessId = pid,
-                                Timestamp = DateTime.UtcNow,
-                                IsSigned = isSigned,
-                                IsSideLoaded = isSideLoaded,
-                                IsSuspicious = isSuspicious && !isSigned,
-                                Reason = reason
-                            });
+                            reason = "DLL is not digitally signed";
                         }
+
+                        events.Add(new DllLoadEvent
+                        {
+                            DllPath = dllPath,
+                            LoaderProcess = processName,
+                            ProcessId = pid,
+                            Timestamp = DateTime.UtcNow,
+                            IsSigned = isSigned,
+                            IsSideLoaded = isSideLoaded,
+                            IsSuspicious = isSideLoaded && !isSigned,
+                            Reason = reason
+                        });
                     }
                 }
             }
